The simulation prefixes for the valves, stage door, nest-in-park and drawer-to-clamp entries hold no text at all until something assigns them. Code that reads one early can fail. Each should read as blank text from the start, matching its not-simulated flag.

Each of these four entries pairs a bool such as `_valvesSimulated` with a string such as `_valvesPrepend`, and neither has an initializer. The bool therefore starts as false, a meaningful answer: not simulated. The string starts as null, which is no answer. Judging by the names, the prefix is probably text put in front of a status message when the device is simulated, so the value that agrees with false is an empty string. As it stands, the two halves of the pair disagree until some other code assigns the string.

I limit this to the entries without a device handle, as the comment on the valves describes them. For a pump or magnet, a null handle already tells a reader that nothing has been created, and its prefix is probably set in the same step. The valves and the three sensor entries have no such signal, so a status request can plausibly reach the prefix first. I set the value at the declaration and not in the `MainWindow()` constructor, because field initializers run before the constructor body. That also covers any control event raised while the window is still loading. Turning the strings into values computed from the flags would remove the mismatch altogether, but it would break any code that assigns them, so they stay ordinary assignable fields.

Plain concatenation hides the problem: `_valvesPrepend + "open"` gives "open" with null and gives "open" with an empty string. Other reads do not. On a fresh window `_valvesPrepend.Length` throws a `NullReferenceException` today and gives 0 afterwards, and `_stageDoorPrepend == string.Empty` goes from false to true. Later assignments overwrite the starting value just as they do now.

One thing that could notice the difference is code comparing one of these four strings with null to detect that it is unset; that still has to be checked, though it seems unlikely. The comments on both groups should state the starting value, so that the string and the flag are kept in step. A test should construct the window, touch nothing, and pin down that all four flags are false and all four prefixes are empty and not null.

@@ -139,10 +139,12 @@
 
         /// <summary>
         /// Valves get a flag and a Prepend string but no device handle field. The stage door,
-        /// nest-in-park and drawer-to-clamp entries below follow the same pattern.
+        /// nest-in-park and drawer-to-clamp entries below follow the same pattern. With no handle
+        /// to show whether setup has happened, the Prepend string starts empty, which agrees with
+        /// the flag starting as false.
         /// </summary>
         private bool _valvesSimulated;
-        private string _valvesPrepend;
+        private string _valvesPrepend = string.Empty;
 
         /// <summary>
         /// Both liquid pumps share the ILiquidPump interface, matching the two parallel buffer and
@@ -182,16 +184,18 @@
 
         /// <summary>
         /// These three flag and Prepend pairs line up with the stage door, nest-in-park and
-        /// drawer-to-clamp status buttons and labels on the sensors tab.
+        /// drawer-to-clamp status buttons and labels on the sensors tab. A status can be requested
+        /// before anything has assigned a pair, so each one starts out as not simulated with an
+        /// empty Prepend string.
         /// </summary>
         private bool _stageDoorSimulated;
-        private string _stageDoorPrepend;
+        private string _stageDoorPrepend = string.Empty;
 
         private bool _getNestInParkSimulated;
-        private string _getNestInParkPrepend;
+        private string _getNestInParkPrepend = string.Empty;
 
         private bool _drawerToClampSimulated;
-        private string _drawerToClampPrepend;
+        private string _drawerToClampPrepend = string.Empty;
 
         /// <summary>
         /// A flag with no Prepend string and no handle; the system tab has a
